Windows can draw a border and fill rows one character at a time, but there is no simple way to put a short piece of text, such as a label or a window caption, at a position inside the current drawing area. Callers have to lock a row and write each character themselves. Even then, text only stops at the buffer edge, so a long label in a narrow child window runs into whatever is drawn beside it. We want a way to write a label that stays inside the current drawing area, and a way to draw a border with a centred title.

The context builds a band of screen rows in `_Buffer` and tracks a drawing origin in `_rcDraw`. `SetDrawRect` nests a child rectangle inside it, with Right clipped to `_Width`. The only way to put arbitrary characters down at a chosen column today is `LockRow` followed by `WriteChar` for each character. `WriteChar` adds `_rcDraw.Left` and drops a cell only when `x >= _Width`, so it clips at the buffer edge and not at the Right of the draw rectangle. For a window that is given a narrow child rectangle, a long string runs straight past its own right edge into the neighbouring area. `DrawRect` has the same gap in a different form. It draws corners and edges but offers nowhere to put a caption, so a bordered list window cannot say what it holds.

I want two things. The first is a public `DrawText(string, Coord, short)` that takes a position relative to the draw rectangle, just as `DrawLine` and `FillRect` do. It writes the string on one row and keeps only the cells between `_rcDraw.Left` and `_rcDraw.Right` that also lie inside the buffer. The second is a `DrawRect` overload that takes a title and centres it in the top edge between the two corners. The existing three-argument `DrawRect` becomes a thin call into the new one with a null title. A caller such as the file list window, which passes a pattern, its client rect and a colour, keeps its exact output.

Both features need the same core step: put a string on one buffer row between two column limits. I put that step in a private helper, `PutText`, which takes buffer coordinates. It returns early if the text is null or the row lies outside `0.._Height-1`. It then tightens the limits to `[max(xMin,0), min(xMax,_Width))`, skips leading cells left of the lower limit, and stops at the upper one. `DrawText` shifts its `Coord` by the draw origin, as `DrawLine` does, and passes `_rcDraw.Left` and `_rcDraw.Right` as the limits. `DrawRect` calls it after `rect` has been shifted, with `rect.Left + 1` and `rect.Right - 1` as the limits. This keeps the title off the corner characters at `rect.Left` and `rect.Right - 1`.

I considered building `DrawText` on `LockRow`/`WriteChar`, since those already exist for text layout. Doing so would change `_LockedRow` behind the caller's back, which is bad if the call happens in the middle of a layout pass. It would also still clip only at `_Width`. I also considered changing `WriteChar` itself to stop at `_rcDraw.Right`. Its comment says plainly that the clip is the buffer edge, and layout code probably depends on that, so I leave it alone. The new clipping applies only to the new entry points.

Vertical clipping needs care. The initial `_rcDraw` has Top at `-top` and H equal to `_Height`. Its Top and H therefore describe an origin shift more than a set of bounding rows, and bounding by `Top + H` would be wrong for the outermost rectangle. So the helper clips rows only against the buffer, 0 to `_Height-1`, and columns against both the draw rectangle and the buffer. `FillRect` clips at the bottom and right only. Here the top and left are clipped as well, because a label that starts slightly off to the left should lose its first characters rather than index before the row.

For the right limit I rely on `_rcDraw.Right`. `SetDrawRect` sets it explicitly. For the first rectangle it is probably derived from Left 0 and W `_Width`, which gives `_Width`. The helper also takes the minimum with `_Width`, so even a wider value cannot index past a row.

Here is a concrete run of `DrawText` with a buffer 80 wide. The child rectangle has Left 40 and Right 60. The text is the 26-letter alphabet at relative position (5, 0). After the shift the text starts at column 45. `PutText` writes "a" through "o" into columns 45 to 59 and stops at 60, because 60 is not below the limit. The remaining 11 letters are dropped. Done with `WriteChar` today, the same string would fill columns 45 to 70 and overwrite the neighbour's area.

Here is the title case. The rect is 20 wide, the title is "Files" and the rect has been shifted. The inner width is 18 and the shown length is 5, so the title starts at `rect.Left + 1 + 6`, which is `rect.Left + 7`. It covers columns `Left+7` through `Left+11`, with six edge cells before it and seven after. A title of 25 characters on the same rect gives a shown length of 18 and a start of `rect.Left + 1`. The helper stops at `rect.Right - 1`, so exactly the first 18 characters appear and the top-right corner survives. A null or empty title, or a rect with W of 2 or less, draws nothing extra. The title uses the border attribute, since no separate colour is passed.

The header comment needs a sentence about the text and title support. The new overload gets a summary that states the truncation and the cases that leave the edge plain. The existing `DrawRect` summary stays accurate because the edge drawing is unchanged. The `WriteChar` comment stays true as well.

Tests should check the following. Text in a child rectangle stops at its Right and is not written beyond it. Text at a negative relative x loses only its leading characters. A row outside the buffer leaves the buffer untouched. A centred title lands at the computed columns and leaves both top corners intact. The three-argument `DrawRect` still produces the same cells as before. These checks can read the buffer back through `ReadRow` in the same way the existing commander tests do.

@@ -5,6 +5,8 @@
  * PopState. Drawing methods shift their coordinates by that origin before indexing the buffer,
  * which is stored row by row at _Width cells per row. LockRow and WriteChar let a text layout draw
  * one row at a time, and WriteConsole writes the finished buffer to the rows starting at _Top.
+ * DrawText writes a short label that is clipped to the draw rectangle, and DrawRect can centre a
+ * title in its top edge.
  */
 namespace conlib
 {
@@ -50,6 +52,16 @@
         /// </summary>
         public void DrawRect(char[] pattern, SmallRect rect, short attr)
         {
+            DrawRect(pattern, rect, attr, null);
+        }
+
+        /// <summary>
+        /// Draws the border as above and centres title in the top edge between the two corners,
+        /// with the border attribute. A title longer than W-2 keeps its first W-2 characters, and a
+        /// null or empty title, or a rectangle narrower than three cells, leaves the edge plain.
+        /// </summary>
+        public void DrawRect(char[] pattern, SmallRect rect, short attr, string title)
+        {
             rect.Shift(_rcDraw.Left, _rcDraw.Top);
 
             int offsetBegin;
@@ -103,6 +115,13 @@
                 offsetBegin += LongInc;
                 offsetEnd += LongInc;
             }
+            if (!string.IsNullOrEmpty(title) && rect.W > 2)
+            {
+                var inner = rect.W - 2;
+                var shown = Math.Min(title.Length, inner);
+                var xTitle = rect.Left + 1 + (inner - shown) / 2;
+                PutText(xTitle, rect.Top, title, attr, rect.Left + 1, rect.Right - 1);
+            }
         }
 
         /// <summary>
@@ -136,6 +155,17 @@
                 _Buffer[bufOffsetCur + i * LongInc].Char.UnicodeChar = pattern[0];
                 _Buffer[bufOffsetCur + i * LongInc].Attributes = attr;
             }
+        }
+
+        /// <summary>
+        /// Writes text on one row starting at pos, relative to the draw rectangle. Characters left of
+        /// its Left or at or past its Right are dropped, as are cells outside the buffer, so a label
+        /// cannot spill into a neighbouring window. A row outside the buffer draws nothing.
+        /// </summary>
+        public void DrawText(string text, Coord pos, short attr)
+        {
+            pos.Shift(_rcDraw.Left, _rcDraw.Top);
+            PutText(pos.X, pos.Y, text, attr, _rcDraw.Left, _rcDraw.Right);
         }
 
         /// <summary>
@@ -202,6 +232,34 @@
             return y * _Width + x;
         }
         /// <summary>
+        /// Writes text on buffer row y from buffer column x, keeping only the cells in [xMin, xMax)
+        /// that also lie inside the buffer. Nothing is drawn for a row outside the buffer.
+        /// </summary>
+        private void PutText(int x, int y, string text, short attr, int xMin, int xMax)
+        {
+            if (text == null || y < 0 || y >= _Height)
+            {
+                return;
+            }
+            xMin = Math.Max(xMin, 0);
+            xMax = Math.Min(xMax, _Width);
+            for (int i = 0; i < text.Length; i++)
+            {
+                var xCur = x + i;
+                if (xCur >= xMax)
+                {
+                    break;
+                }
+                if (xCur < xMin)
+                {
+                    continue;
+                }
+                var offset = BufferOffset(xCur, y);
+                _Buffer[offset].Char.UnicodeChar = text[i];
+                _Buffer[offset].Attributes = attr;
+            }
+        }
+        /// <summary>
         /// Unlike CopyRow, y here is a raw buffer row with no draw-origin offset.
         /// </summary>
         internal void WriteRow(int y, CharInfo[] src)
